Updating this device's cloud email fails on a fresh install. The email update finds this device in the user's device list so it can keep the listed name. If the device has never been registered, which is always the case right after its id is first created, the lookup throws and nothing is sent. Callers then have to register the device themselves and try again. Callers should be able to pass a name to use when the device is not listed yet, so that a single call registers the device with the email. Existing calls must keep working exactly as they do now.

The cloud-email update has two overloads today. The one-argument version resolves this device's id through `GetOrCreateDeviceId` and passes it on. The two-argument version fetches the device list and picks the entry with `First(d => d.Id == deviceId)`. It then sends a PUT whose body carries the id, that entry's `Name` and the new email. The comment there says plainly that `First` throws `InvalidOperationException` when no listed device has the id, so no update goes out.

That is a problem for the one-argument path. Its own summary says it creates and stores an id first if none exists yet. A freshly created id cannot be on the server's list, because nothing has posted it with `AddUserDevice`. So on a new install, "set this device's cloud email" always ends in an exception. The cause is that the method only knows how to modify an existing entry. When there is none, it has no name to send, and the listed name is the only name it uses.

I want the caller to be able to supply that name. I will add a three-argument overload that takes an optional name to use when the device is unregistered. The existing two-argument overload will delegate to it with null, and a new (email, name) overload will target this device. With a name given and no matching entry, the method posts the device through `AddUserDevice` with id, name and cloud email set. When the entry exists, the given name is ignored and the listed name is kept. That keeps the promise that only the cloud email changes.

I am adding overloads rather than changing the existing signatures for a reason. The class implements `IUserDeviceService`, which probably declares the current two methods as they are. An extra optional parameter would stop them from matching the interface. The (string, Guid) and (string, string) overloads differ in their second parameter type, and the explicit `null` call can only bind to the three-argument method, so overload resolution stays unambiguous. I also considered catching the `InvalidOperationException` from `First` and falling back to a POST. That would make exceptions the control flow, so I check with `Any` on the already-fetched list instead. `Any` comes from the same LINQ extensions that already provide `First` here, so no new import is needed.

Old behaviour has to stay byte-for-byte when no name is passed. When the name is null, the code still reaches the same `First` call and throws the same exception with no request. The PUT body is built exactly as before. I will extend the comment on `First` to say that the throw now only happens when no name was given. I will also adjust the class header so it mentions the registering POST.

Two examples. First, a fresh credential store where the list holds only a device listed as "PC 1" under another id. Today, `UpdateUserDeviceCloudEmail("a@example.org")` creates and stores a new guid, `First` finds nothing and throws, and nothing reaches the server. With `UpdateUserDeviceCloudEmail("a@example.org", "Laptop")`, the same guid is created. `Any` reports it missing, so a POST goes to `RestAPIConstants.userDevices` with that guid, Name "Laptop" and CloudEmail "a@example.org". Second, if this device is already listed as "PC 1", the same call sends the PUT to `userDevices/{guid}` with Name "PC 1", exactly what the old overload would send.

There are edge cases. The POST can be refused, for example when the account is at its device limit; the backend tests show `AddUserDevice` then throws `HttpRequestException`. That exception propagates unchanged, which is right because the caller asked for a registration. Another client could register the same id between the GET and the POST. That is unlikely since the id is per install, and the server's answer would surface the same way. A null name means "do not register". Any non-null string, including an empty one, is taken at face value as the name the caller chose. The update does not raise `UpdatingUserDevicesStarted`; refreshing the list stays the callers' business.

Tests should pin down three things against the backend. First, with a fresh id and a name, one call leaves the device listed under that name. Second, with the device already listed, passing a different name keeps the listed name. Third, the old overloads still throw `InvalidOperationException` for an unlisted id and do not add a device. The test for that third case can compare the list before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Manages the user's registered devices through REST calls on the injected HttpClient and keeps
  * this device's own id in the credential store. The cloud-email update first reads the device list
- * to reuse the device's listed name, then sends a PUT for that one device. A bool event lets
- * callers report when the device list is being refreshed.
+ * to reuse the device's listed name, then sends a PUT for that one device; when the caller supplies
+ * a name and the device is not listed yet, it registers the device with a POST carrying the email
+ * instead. A bool event lets callers report when the device list is being refreshed.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,14 +76,39 @@
     }
 
     /// <summary>
+    /// Targets this device, creating and storing its id first if none exists yet. If this device is
+    /// not listed yet, it is registered under nameIfUnregistered with the cloud email already set.
+    /// </summary>
+    public async Task UpdateUserDeviceCloudEmail(string email, string nameIfUnregistered)
+    {
+        await UpdateUserDeviceCloudEmail(email, GetOrCreateDeviceId(), nameIfUnregistered);
+    }
+
+    /// <summary>
     /// The body carries deviceId and the name that device is listed under, so only its cloud email
     /// changes.
     /// </summary>
     public async Task UpdateUserDeviceCloudEmail(string email, Guid deviceId)
     {
-        // First throws InvalidOperationException when no listed device has this id, so no update
-        // is sent.
-        var device = (await GetUserDevices()).Devices.First(d => d.Id == deviceId);
+        await UpdateUserDeviceCloudEmail(email, deviceId, null);
+    }
+
+    /// <summary>
+    /// Like the overload above, but when no listed device has deviceId and nameIfUnregistered is not
+    /// null, the device is registered under that name with the cloud email instead of failing. A
+    /// listed device keeps its listed name.
+    /// </summary>
+    public async Task UpdateUserDeviceCloudEmail(string email, Guid deviceId, string? nameIfUnregistered)
+    {
+        var devices = (await GetUserDevices()).Devices;
+        if (nameIfUnregistered != null && !devices.Any(d => d.Id == deviceId))
+        {
+            await AddUserDevice(new UserDeviceModel { Id = deviceId, Name = nameIfUnregistered, CloudEmail = email });
+            return;
+        }
+        // First throws InvalidOperationException when no listed device has this id and no name was
+        // given, so no update is sent.
+        var device = devices.First(d => d.Id == deviceId);
         var userDeviceRequest = new UserDeviceModel { Id = deviceId, Name = device.Name, CloudEmail = email };
         await UpdateUserDevice(userDeviceRequest, deviceId);
     }
